A doctor recording attendance usually has a few exceptions in an otherwise uniform class, for example two absent students and everyone else present. Today that takes two separate submissions: one status for the whole list, then another for the selected students. Between them the exceptions are stored with the wrong status, and they stay wrong if the second submission fails.

Let the view model submit the selected students with one status and all remaining students of the session with another, in a single request. Submitting only the selection, or the whole class with one status, must work exactly as it does now.

Every send in this view model carries a single status. sendStudentStatus walks selectedStudentList and stamps the same studentStatus on each record, and sendAllStudentStatus does the same over studentList. The payload itself is not that limited: each StudentAttend has its own ATTEND_STATUS_CODE, and the whole list is serialized into one BulkData string. So the restriction to one status per request comes from how the records are built here, not from the shape of the data.

The cost shows in the ordinary case of a class with a few exceptions. The doctor has to mark everyone present and then mark the absentees, which is two posts with a reload of the list between them. During that window the absentees are stored as present, and if the second post fails they stay that way. Reversing the order does not help, because sendAllStudentStatus covers the whole list and would overwrite the absentees just recorded.

I want to extend sendStudentStatus with an optional second argument, otherStatus, that defaults to null. The view calls this method with one argument, such as "PR", "AB" or "LA", and those calls keep compiling and take the same path as before. A separate public method would also work, but it would repeat the selection loop and the posting that this one already has. Chaining two existing sends inside a wrapper would be worse, since it keeps the gap between the two posts that I am trying to close. The view still needs a control that passes the second status; this only makes the operation available to it.

Take a session whose loaded list has students 101, 102 and 103, with 102 selected. At present sendStudentStatus("AB") builds one record, 102 with AB, and the others are not in the request at all. With the new code that same call still builds just that record, because otherStatus is null and the second loop is skipped. Calling sendStudentStatus("AB", "PR") builds three records for one request: 102 with AB first, then 101 and 103 with PR.

Deciding who counts as "everyone else" needs some care. Comparing object references between selectedStudentList and studentList is tempting, but a refresh assigns a new list while the selection may still hold rows from the previous one. A selected student would then look unselected and be sent twice with two conflicting statuses. I therefore collect the STUDENT_PIDM strings of the selection in a HashSet and skip any student in the list whose STUDENT_PIDM is in it. The string form is the one already sent in the record, so the comparison uses the same identity as the request.

An empty selection combined with a second status gives every student that second status, which is the natural reading of "the rest". A selected entry of the wrong type still throws at the cast, before anything is posted. If the list has not loaded yet, looping over it throws inside the try block, also before the post, so no request goes out holding only the selected half.

With this there are three places that build a record, so I move that into a small private createStudentAttend used by all of them. It fills the same four fields, with time and note still empty, so the records from sendAllStudentStatus have the same content and order as today. The remark about the empty time and note moves along with the assignments it describes, and the description at the top of the class gains the mixed send.

A test should pin the serialized records. One status must yield only the selected students, and two statuses must yield each student once with the right code. The most valuable case replaces studentList with fresh objects carrying the same STUDENT_PIDM values after the selection is made, and checks that the selected student still appears only once. It is also worth checking that the service accepts differing codes in one request; the per-record field suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Loads the students of one class session for a doctor and submits one attendance status in bulk,
- * either for the students the user selected or for every student. The term, item and
+ * either for the students the user selected or for every student. A send for the selection can
+ * also give a second status to all other students in the same request. The term, item and
  * session-sequence values given to the constructor are used both to fetch the students and to
  * submit attendance. Each send rebuilds studentAttendance from the chosen students, serializes it
  * to JSON and posts it through BulkAttend. On a "true" reply it reloads the list through GetData,
@@ -89,26 +90,37 @@
                 ExceptionHandler.ExcCatch(ex);
             }
         }
-        public async Task sendStudentStatus(string studentStatus)
-        {
-            try
-            {
-                StudentAttend S;
+        /// <summary>
+        /// Sends studentStatus for the selected students. When otherStatus is given, every other
+        /// student of the loaded list is sent with it in the same request.
+        /// </summary>
+        public async Task sendStudentStatus(string studentStatus, string otherStatus = null)
+        {
+            try
+            {
+                HashSet<string> selectedPidms = new HashSet<string>();
                 studentAttendance.Clear();
                 foreach (var singleStudent in selectedStudentList)
                 {
-                    S = new StudentAttend();
                     // An entry of another type throws InvalidCastException here; the catch block
                     // passes it to ExcCatch and nothing is sent.
-                    S.STUDENT_PIDM              = ((AttendanceSectionStudents)singleStudent).STUDENT_PIDM.ToString();
-                    S.ATTEND_STATUS_CODE        = studentStatus;
-                    // Time and note are sent empty; only the status code changes from call to
-                    // call.
-                    S.ACTUAL_ATTEND_TIME        = "";
-                    S.ATTEND_NOTE               = "";
+                    AttendanceSectionStudents student = (AttendanceSectionStudents)singleStudent;
+                    selectedPidms.Add(student.STUDENT_PIDM.ToString());
                     // studentAttendance is cleared before each send, so only the current records
                     // are sent.
-                    studentAttendance.Add(S);
+                    studentAttendance.Add(createStudentAttend(student, studentStatus));
+                }
+                if (otherStatus != null)
+                {
+                    // Matched by STUDENT_PIDM, because a refresh replaces the list objects while
+                    // the selection may still hold the old ones.
+                    foreach (var singleStudent in studentList)
+                    {
+                        if (!selectedPidms.Contains(singleStudent.STUDENT_PIDM.ToString()))
+                        {
+                            studentAttendance.Add(createStudentAttend(singleStudent, otherStatus));
+                        }
+                    }
                 }
                 string BulkData     = JsonConvert.SerializeObject(studentAttendance);
                 var BulkAttendApi   = await BulkAttend(TCODE,ICODE,SSEQUENCE.ToString(),BulkData);
@@ -133,18 +145,12 @@
         {
             try
             {
-                StudentAttend S;
                 studentAttendance.Clear();
                 // Uses the whole loaded list rather than the selection, so every student gets the
                 // same status.
                 foreach (var singleStudent in studentList)
                 {
-                    S = new StudentAttend();
-                    S.STUDENT_PIDM              = singleStudent.STUDENT_PIDM.ToString();
-                    S.ATTEND_STATUS_CODE        = studentStatus;
-                    S.ACTUAL_ATTEND_TIME        = "";
-                    S.ATTEND_NOTE               = "";
-                    studentAttendance.Add(S);
+                    studentAttendance.Add(createStudentAttend(singleStudent, studentStatus));
                 }
                 string BulkData = JsonConvert.SerializeObject(studentAttendance);
                 var BulkAttendApi = await BulkAttend(TCODE, ICODE, SSEQUENCE.ToString(), BulkData);
@@ -162,6 +168,16 @@
             {
                 ExceptionHandler.ExcCatch(ex);
             }
+        }
+        private StudentAttend createStudentAttend(AttendanceSectionStudents student, string studentStatus)
+        {
+            StudentAttend S = new StudentAttend();
+            S.STUDENT_PIDM              = student.STUDENT_PIDM.ToString();
+            S.ATTEND_STATUS_CODE        = studentStatus;
+            // Time and note are sent empty; only the student and the status code vary.
+            S.ACTUAL_ATTEND_TIME        = "";
+            S.ATTEND_NOTE               = "";
+            return S;
         }
         public async Task<string> BulkAttend(string TERM_CODE, string ITEM_CODE, string SESSION_SEQUENCE, string BulkData)
         {
